When a material has just been created from the editor and the user deletes it on the page within thirty seconds, it comes straight back: the project's material book treats every absence in that window as an accidental loss. The rescue should only cover materials that the page has not yet been seen to hold. Once a book sent by the page has contained the material, removing it must stick. A document that merely repeats what we wrote ourselves proves nothing and should not count. Whether a material is present should depend on the book's actual material entries, not on its id turning up somewhere in the text.

The rescue in PageDocChanged exists for a real race. Ensure writes a book with a new material in it, while the page may still be holding, or already sending, the older book without it. When that older book arrives, the new material vanishes and anything pointing at its id is left dangling. So the definitions are kept in _made for HealWindow, and every incoming document that lacks one of them gets it appended again and written back.

The trouble is that the present code asks only one question, whether the id is missing now. It never asks whether the page has had the material in the meantime. A stale page and a page where the user has just pressed delete look exactly the same to it, and both end in the material being appended. Deleting a material made a few seconds ago by mistake is a very ordinary thing to do, and undoing its creation on the page would probably have the same effect.

Take a material with id mk3f9a2b7c made at second 0. At second 2 the page sends a book that contains it, and at second 10 the user deletes it, so the page sends a book without it. Today the first call finds the quoted id, leaves live empty and returns, but the entry stays in _made. The second call sees an age of 10 seconds, which is not over 30, does not find the id, appends the definition and writes the book. The user sees the deletion reversed.

What separates the two cases is order. A page that has never sent the material may simply not know about it yet, but a page that has sent it once and then stops sending it has dropped it. So I let the first page document that carries the material settle it: its entry leaves _made, and nothing is left to restore later. In the example, the call at second 2 removes the entry, and the call at second 10 finds _made empty and returns before parsing anything.

Shortening HealWindow is the tempting small fix, but it only trades one failure for the other. A shorter window makes a slow page lose materials again, and any window long enough to be useful is long enough for a quick deletion. I keep the thirty seconds as an upper limit for a page that never confirms, and let the confirmation end the rescue early in the normal case.

There is a trap in deciding what counts as a page document. PlanStore calls PageDocChanged with a JSON string, and it probably does so for documents we set ourselves as well as for those from the page. If the book written by a rescue came back through that path and counted as confirmation, the rescue would settle its own material, and a second stale document from the page would then lose it for good. So Write notes the string it is about to send in _ownDoc, and a document equal to it settles nothing.

The note has to be taken before the sink runs, not after it succeeds, because the notification may come from inside that very call. It is taken under Gate, but the sink is still called with the lock released, as now. If the write fails, _ownDoc holds a text that never reached the store, which is harmless: all it can do is keep an identical document from settling anything, and the entry then stays protected until it expires.

Comparing the text is deliberately cautious. If the page sends back exactly the string we wrote, I cannot tell the echo from a confirmation, so the material remains pending and a deletion inside the window is still reversed, as it is today. A page that serialises the book itself will probably produce a different text, which is what makes the test useful. Whether the store passes our string on unchanged when it notifies still has to be checked; if it reformats it, a rescue could settle too early.

The own-document check only suppresses settling, not restoring. If we write a book that lacks a pending material, perhaps because an earlier restore could not be written, that material should still be put back. Once it has been, the notification for the restored book finds nothing missing and stops, so the nested call does not go round again.

Now that presence also ends the protection, the way it is established matters more. The present test is Contains on the quoted id over the whole text. For a document such as {"v":2,"mats":[],"last":"mk3f9a2b7c"} it reports the material as present although mats is empty, so nothing is restored. With settling on top, that false hit would discard the definition as well. I therefore collect the ids from the objects in mats and compare against those, and that same document then gets the material appended.

The price is that a document is parsed whenever something is pending, where today parsing happens only if an id seems to be missing. That lasts until the first confirmation or thirty seconds, whichever comes first, so I accept it. The guards stay in front of everything: a document without a mats array, or whose v is not 2, neither settles nor restores anything, and text that does not parse still ends in the same empty catch.

Reading ids now goes through one small helper that accepts only a string value. Remember currently uses GetValue on the id, which throws for a number and so abandons remembering for every entry after it. With the helper an odd entry is skipped and the others are still protected. Remember also keeps a single entry per id, replacing an older one, because two entries for the same id would make a restore append the material twice.

The locking keeps its shape. PageDocChanged clears _docSeen and drops expired entries under Gate, parses outside it, then takes Gate again to settle and to clone what is missing. An entry may expire or be added between the two sections; the second section works on whatever _made holds at that point, and an entry a moment past its limit being restored does no harm. Write is called after the lock is released.

Tests can drive this through DocSource and DocSink. The main one makes a material, passes PageDocChanged a differently formatted book that holds it, then a book without it, and expects no further write. A second passes only the book without it and expects the material to be written back. A third passes the restored text itself and then the stale book again, and expects a second restore. The last has the id outside mats only, and expects the material to be appended exactly once.

@@ -4,8 +4,10 @@
  * which reparses the book only when the document string has changed, and rebuilds the list and
  * both indexes under Gate. Ensure hands the needs to MatJs.Ensure, writes the returned document
  * back and records the newly made definitions in _made. When the page document later changes,
- * PageDocChanged re-appends those definitions, if under 30 seconds old, whose id no longer
- * appears. LoadAsync builds the editor's project and library lists from the cache.
+ * PageDocChanged re-appends those definitions, if no more than 30 seconds old, that are missing
+ * from its materials. This lasts only until a document from the page has held the material once;
+ * after that its absence is a deletion and is left alone. LoadAsync builds the editor's project
+ * and library lists from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
     private static readonly object Gate = new();
     private static string? _docSeen;
+    // The last text handed to the store by Write; seeing it again says nothing about the page.
+    private static string? _ownDoc;
     private static List<MatDefV2> _list = new();
     private static Dictionary<string, MatDefV2> _byId = new(StringComparer.Ordinal);
     private static Dictionary<string, MatDefV2> _byName = new(StringComparer.Ordinal);
@@ -169,8 +173,8 @@
             // A failed write gives every need "", the same as the error path.
             if (!Write(r.Doc)) { LastError = "Chưa mở dự án: không ghi được vật liệu."; return needs.Select(_ => "").ToList(); }
             made = r.Made;
-            // The written document is remembered so these definitions can be restored if a later
-            // page document drops them.
+            // The new definitions are remembered so they can be restored if the page, not knowing
+            // them yet, sends a document without them.
             Remember(r.Doc, r.Made.Select(m => m.Item1));
         }
         return r.Ids;
@@ -179,32 +183,63 @@
     /// <summary>Ghi sổ về nguồn; ghi được thì bỏ cache để lần sau đọc lại.</summary>
     private static bool Write(string json)
     {
+        // Noted before the sink runs, because the store may call PageDocChanged from inside it.
+        lock (Gate) _ownDoc = json;
         var ok = DocSink != null ? DocSink(json) : PlanStore.SetPageDoc(Rel, json);
         // Clearing _docSeen makes the next Sync reparse the source.
         if (ok) lock (Gate) _docSeen = null;
         return ok;
     }
 
-    // Sổ trên trang đổi: vật liệu vừa tạo (còn trong HealWindow) mà không còn trong sổ mới thì thêm lại.
+    /// <summary>
+    /// The id of one entry of the mats array, or null when the entry is not an object or its id is
+    /// not a string.
+    /// </summary>
+    private static string? IdOf(JsonNode? n) =>
+        n is JsonObject o && o["id"] is JsonValue v && v.TryGetValue<string>(out var id) ? id : null;
+
+    // Caller holds Gate.
+    private static void DropExpired() => _made.RemoveAll(x => DateTime.UtcNow - x.At > HealWindow);
+
+    /// <summary>
+    /// Ends the protection of every made material that the page is now seen to hold, and returns
+    /// copies of the definitions that are still protected but missing from the document.
+    /// </summary>
+    private static List<JsonNode> SettleAndFindLost(string json, HashSet<string> held)
+    {
+        lock (Gate)
+        {
+            // Our own text coming back is no proof that the page has the material, so it settles
+            // nothing; a missing material is still restored.
+            if (json != _ownDoc) _made.RemoveAll(x => held.Contains(x.Id));
+            return _made.Where(x => !held.Contains(x.Id)).Select(x => x.Def.DeepClone()).ToList();
+        }
+    }
+
+    // Sổ trên trang đổi: vật liệu vừa tạo (còn trong HealWindow) mà trang chưa từng có thì thêm lại;
+    // trang đã có rồi mới bỏ đi thì là người dùng xoá, không thêm lại.
     internal static void PageDocChanged(string? json)
     {
-        List<MadeMat> live;
         lock (Gate)
         {
             _docSeen = null;
-            _made.RemoveAll(x => DateTime.UtcNow - x.At > HealWindow);
+            DropExpired();
             if (_made.Count == 0 || string.IsNullOrEmpty(json)) return;
-            // Presence is a plain substring test on the quoted id, so the id appearing anywhere in
-            // the JSON counts as present.
-            live = _made.Where(x => !json!.Contains("\"" + x.Id + "\"", StringComparison.Ordinal)).ToList();
-        }
-        if (live.Count == 0) return;
+        }
         try
         {
             if (JsonNode.Parse(json!) is not JsonObject root || root["mats"] is not JsonArray mats) return;
-            // Only documents whose v field is 2 are patched.
+            // Only documents whose v field is 2 are patched, or taken as a sign of what the page
+            // holds.
             if (root["v"] is not JsonValue v || !v.TryGetValue<int>(out var ver) || ver != 2) return; // không phải v2 → không ghi đè
-            foreach (var m in live) mats.Add(m.Def.DeepClone());
+            // Presence is decided by the entries of mats alone; the id appearing elsewhere in the
+            // JSON does not count.
+            var held = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var n in mats) if (IdOf(n) is { } id) held.Add(id);
+            var lost = SettleAndFindLost(json!, held);
+            if (lost.Count == 0) return;
+            foreach (var def in lost) mats.Add(def);
+            // The restored materials stay in _made until the page itself sends them back.
             Write(root.ToJsonString(EvnovikLayerSet.JsonOpt));
         }
         catch (Exception)
@@ -223,9 +258,15 @@
             if (JsonNode.Parse(docV2!)?["mats"] is not JsonArray mats) return;
             lock (Gate)
             {
-                _made.RemoveAll(x => DateTime.UtcNow - x.At > HealWindow);
-                foreach (var n in mats) if (n is JsonObject o && o["id"]?.GetValue<string>() is { } id && set.Contains(id))
-                    _made.Add(new MadeMat(id, o.DeepClone(), DateTime.UtcNow));
+                DropExpired();
+                foreach (var n in mats)
+                {
+                    // Removing the id from the set takes only the first entry that carries it.
+                    if (IdOf(n) is not { } id || !set.Remove(id)) continue;
+                    // One entry per id, so that a restore never appends a material twice.
+                    _made.RemoveAll(x => x.Id == id);
+                    _made.Add(new MadeMat(id, n!.DeepClone(), DateTime.UtcNow));
+                }
             }
         }
         catch (Exception)
